Creating a simple tenant can report failure even though the tenant has been created. If the notification sink throws while the new tenant is being announced, the whole task fails, although the tenant is already stored. Whoever started it then tries again and is told that the name is taken.

Once the tenant is stored, the task should succeed and return its usual result, whatever happens to the announcement. A failed announcement should leave a trace in the log with the tenant name and the cause; it need not be repeated. A duplicate name must still fail exactly as now.

The task does three things in a row: it adds the tenant through the data provider, calls OnTenantAdded on the notification sink, and converts the tenant into the task result. The add is the step that matters. By the time the sink is called the tenant is stored, because a duplicate throws before that line. Yet the sink call has no protection of its own, so anything it throws skips the return and decides the outcome of the task.

The only handler around the sink call is the one for MultiTenancyTenantAlreadyExistsException, which is meant for the duplicate-name case. An ordinary exception from the sink passes it and leaves the method as it is. The odder case is a sink that itself throws MultiTenancyTenantAlreadyExistsException: the handler takes it for a duplicate and raises TaskFailedException with VIRMT_TenantWithSpecifiedNameAlreadyExists, about a tenant that this very run has just stored. Both cases have the same cause, namely that the announcement shares its fate with the creation.

Take a tenant named "north" and a sink that throws InvalidOperationException. Today the add succeeds, the exception leaves InvokeAsyncCore and no CreateTenantTaskResult is returned. A second start with "north" then runs into the duplicate path and ends with the tenant-name-exists code. With the new code the first start logs that "north" is stored but its announcement failed, and returns the completed result, so there is no reason for a second start. If "north" really was there beforehand, both versions raise the same TaskFailedException and the sink is never called.

The other way to make the outcome honest would be to undo the add when the sink fails. I don't want that. The header says this task registers no stages and has nothing to roll back, and a compensating delete could fail too, leaving a worse mess. It would also throw away a perfectly good tenant because a listener had trouble. Calling the sink again is tempting as well, but if the sink passes the event on to several listeners, those that already handled it would probably get it twice. One attempt, and a log entry if it fails, is the predictable choice.

I put the guard into a small private method, AnnounceTenant, which takes the CreateTenantInfo for the log text and an Action that does the announcing. The conversion through TenantToTenantInfo goes inside that action, since it too runs after the tenant is stored and serves only the announcement. The catch is for Exception on purpose: which type the sink throws says nothing about whether the tenant exists. That needs the System namespace for both Action and Exception.

The conversion into CreateTenantTaskResult stays outside the guard and after the announcement, as now. If it throws there is nothing sensible to return, so failing is right there. I keep the order because a listener may depend on hearing about the tenant before the task completes. The log entry uses Info, the level I know this class already uses; whether the logger offers a more fitting level for this still has to be checked, and switching would be a one-word change.

For callers, the manager starts this blueprint through StartTask with the same parameter and result types, and the class is registered as transient; neither is affected, since the constructor and the signatures stay. What a caller does notice is that a sink failure no longer arrives as a failed task. Anything that relied on that failure to learn about a broken sink now has to look at the log. The header comment has to state this rule, because it describes the announcement as just another step.

Tests should pin down four cases with a stub sink and a stub data provider. A sink that throws InvalidOperationException still yields the result, with one add and one OnTenantAdded call. A sink that throws MultiTenancyTenantAlreadyExistsException also yields the result, which guards against the false duplicate. A provider that throws TenantAlreadyExistsException still gives TaskFailedException with the same code and no sink call. A healthy sink gets exactly one call, and no failure entry is logged.

@@ -1,9 +1,10 @@
 /*
  * Creates a tenant record only, with no KSC group, virtual server or user. The parameter in the
  * execution token is turned into a tenant, added through the tenants data provider, announced to
- * the notification sink and converted into the task result. No stages are registered or reported,
- * so this task has nothing to roll back. All the work runs synchronously, and the result is
- * returned in an already completed Task.
+ * the notification sink and converted into the task result. The tenant counts as created once the
+ * add has succeeded: if announcing it fails, the failure is logged and the task still returns its
+ * result. No stages are registered or reported, so this task has nothing to roll back. All the
+ * work runs synchronously, and the result is returned in an already completed Task.
  */
 using Daldario.Ksc.Management.Model.KscGroups;
 using Daldario.Viis.Tasks;
@@ -14,6 +15,7 @@
 using Daldario.Virtualization.MultiTenancy.Interfaces;
 using Daldario.Virtualization.MultiTenancy.Interfaces.Exceptions;
 using Daldario.Virtualization.MultiTenancy.Interfaces.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace Daldario.Virtualization.MultiTenancy.Core.Tasks
@@ -53,8 +55,11 @@
                 }
 
                 // Listeners are told only after the add succeeded, because a duplicate throws
-                // before this line.
-                _implNotificationSink.OnTenantAdded(tenant.TenantToTenantInfo());
+                // before this line. The tenant is stored by now, so trouble with the announcement
+                // must not fail the task: a second attempt would only find the name taken.
+                AnnounceTenant(
+                    tenantInfo,
+                    () => _implNotificationSink.OnTenantAdded(tenant.TenantToTenantInfo()));
 
                 var createdTenantTaskResult = tenant.TenantToCreateTenantTaskResult();
                 return Task.FromResult(createdTenantTaskResult);
@@ -64,5 +69,22 @@
                 throw new TaskFailedException(ErrorResponse.ErrorCode.VIRMT_TenantWithSpecifiedNameAlreadyExists, e);
             }
         }
+
+        // Runs the announcement of a tenant that is already stored. It is tried once only, because
+        // listeners that have handled the event could otherwise receive it twice.
+        private void AnnounceTenant(CreateTenantInfo tenantInfo, Action announce)
+        {
+            try
+            {
+                announce();
+            }
+            catch (Exception e)
+            {
+                // Every exception type is caught here, including the multi-tenancy ones. If
+                // MultiTenancyTenantAlreadyExistsException got out, the caller's catch would
+                // report a duplicate name for the tenant that has just been created.
+                _logger.Info($"Simple tenant '{tenantInfo.Name}' is stored, but announcing it failed: {e}");
+            }
+        }
     }
 }
